The footstep sound can fall out of step with how fast the player is moving. If the movement finger is held and the swipe changes between running and walking distance, the loop sound starts correctly the first time. After the player goes back to the earlier gait, though, the other gait's clip keeps playing, at its own pitch and volume. A player running at full speed can sound like walking, and the reverse. The footstep loop should always match the current gait, switch clips when the gait changes, and still start only once per gait.

Today MovePlayer picks the footstep loop from the speed it receives, and FixedUpdate passes it speedMove. A running speed starts the playerRunning clip at pitch 0.9 and volume 1, but only while oneSoundRun is false. A walking speed starts playerWalking at pitch 1 and volume 0.8, but only while oneSoundWalk is false. Each branch then sets its own flag, so the clip is not restarted on every physics step. StopPlayer, StopPlayerAttack, the start of JumpRun and PlayerOnTerrainLimit all stop playerSound and clear both flags.

The fault is that starting one gait never clears the other gait's flag. The two booleans are meant to answer one question, "which loop is playing right now", but they are stored apart and can both be true at once. When that happens, MovePlayer refuses to start either clip. Whatever clip playerSound holds keeps looping, no matter what speed is applied.

This state is easy to reach. TouchEvents re-evaluates the swipe on every Moved or Stationary phase of the movement finger and can switch speedMove between speedWalk and speedRun while playerIsMoving stays true. Take a swipe that measures 60 pixels from startPosLeft. That is above runSwipeDistX, so speedMove becomes speedRun and the running clip starts, with oneSoundRun set. The finger slides back to 30 pixels, and the walk branch picks speedWalk. MovePlayer sees that oneSoundWalk is false, so it plays the walking clip and sets oneSoundWalk. The finger goes out to 60 again and speedRun comes back. The run branch is blocked because oneSoundRun is still true, and the walk branch does not match the speed. The body now moves at 4.8 while the walking clip loops at pitch 1 and volume 0.8.

The mirror case fails the same way. Start at 30, go to 60, then return to 30. The player ends up walking at 2.6 with the running clip still looping.

There is a quieter variant of the same mistake. speedWalk and speedRun are public and can be set equal in the inspector. With the current code, the first call takes the run branch. From the next call on, the run branch is blocked by its own flag, so control falls through to the walk branch, which then replaces the clip with the walking one. A single held gait therefore changes sound once after the first step.

I see two ways to fix this. The smallest one keeps both booleans and has each branch clear the other flag when it starts its clip. That would work, but it leaves two variables standing for a single state, which is how the bug came about. It also keeps the three-line "stop and clear both flags" block copied into five places, where any future gait would have to be added to each copy. I prefer to store the one fact the code really needs: which loop, if any, is currently playing.

So I replace oneSoundRun and oneSoundWalk with a private field holding a small private enum with the values None, Walk and Run. Two private helpers go with it. PlayFootsteps takes a gait. It returns at once if that gait's loop is already playing. Otherwise it sets the clip, pitch and volume for that gait, calls Play, and records the gait. StopFootsteps stops playerSound and sets the field back to None.

Both names are private, and the removed booleans were private too. Nothing outside the class reads them, so no other script needs to change. The public members other scripts rely on keep their names and behaviour, including StopPlayer, StopPlayerAttack, Flip, finId1, finId2, cameraPosY, notGroundedOnce and playerLand.

In MovePlayer, the run branch keeps its !oneJumpRun condition and now calls PlayFootsteps with Run. The walk branch calls it with Walk. The pitch and volume values move into PlayFootsteps unchanged, so each gait sounds exactly as it did before. Only the decision about when to switch is different.

With the new lines, the 60, 30, 60 swipe plays running, then walking, then running again. Each switch sets the matching clip, pitch and volume, and each gait starts once. A gait held steady still calls Play only on its first physics step, because a repeat request for the same gait returns early. When speedWalk equals speedRun, the run branch always matches first and asks for Run every time. The running loop starts once and stays.

Every stop site now calls StopFootsteps instead of repeating the stop and the flag clearing. In StopPlayer and StopPlayerAttack, the standing clip still plays at the camera before the loop is stopped, and playerIsMoving is still cleared afterwards. The order of what can be heard does not change.

At the start of JumpRun the first block becomes a StopFootsteps call. The second block after the camera-offset choice still plays the standing clip at volume 0.5. Its repeated stop and flag clearing are dropped. Between the two blocks only playerIsMoving and jumpOffsetCam are assigned and nothing restarts the loop, so a second stop would do nothing.

PlayerOnTerrainLimit keeps its behaviour: it silences the loop and resets the tracked gait, so the next FixedUpdate restarts the clip. Its summary and the class header both describe this in terms of flags, so I reword them to talk about the tracked loop and gait switching.

One edge case is a walking clip left unassigned on the component. The old code called Play with a null clip once and then relied on oneSoundWalk. The new code also calls Play once, records Walk, and then returns early. Behaviour for a missing clip is unchanged.

PlayFootsteps is never called with None, so I add no branch for it.

For tests, I would drive MovePlayer through gait changes with the AudioSource observed. The case of speedRun, then speedWalk, then speedRun must leave playerRunning as the clip at pitch 0.9 and volume 1. The reverse sequence must end on playerWalking at pitch 1 and volume 0.8. Repeated calls with the same speed must call Play only once. After StopPlayer, StopPlayerAttack or a jump, the next MovePlayer call must start a fresh loop. While the player stands on the terrain limit, the loop must keep being stopped and restarted as it is now.

@@ -4,8 +4,8 @@
  * finger ids in finId1 (movement) and finId2 (jump) and choose a speed and direction that
  * FixedUpdate applies. A jump runs as the JumpRun coroutine, which holds oneJumpRun while
  * airborne, lowers the camera offset and on landing either restores state or reports death, based
- * on the fallTime that Update accumulates. Footstep loops start once per gait, and every stop
- * clears their flags.
+ * on the fallTime that Update accumulates. Footstep loops start once per gait, swap clips when
+ * the gait changes, and every stop forgets which loop was playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,10 +91,21 @@
    
     private AudioSource playerSound;
     /// <summary>
-    /// Keep MovePlayer from restarting the loop clip on every physics step.
-    /// </summary>
-    private bool oneSoundRun;
-    private bool oneSoundWalk;
+    /// Footstep loops that playerSound can be playing.
+    /// </summary>
+    private enum FootstepLoop
+    {
+        None,
+        Walk,
+        Run
+    }
+
+    /// <summary>
+    /// The loop playerSound is playing now. MovePlayer restarts the clip only when the gait it
+    /// needs differs from this, so the loop is not restarted on every physics step and a switch
+    /// between walking and running swaps the clip.
+    /// </summary>
+    private FootstepLoop footstepLoop = FootstepLoop.None;
 
     public void Awake()
     {
@@ -287,7 +298,7 @@
 
     /// <summary>
     /// Ends walking or running: resets swipe data and animator values, plays the standing clip at
-    /// the camera, and clears the sound flags so the next move restarts a loop. It also releases
+    /// the camera, and stops the footstep loop so the next move restarts one. It also releases
     /// finId1.
     /// </summary>
     public void StopPlayer()
@@ -300,9 +311,7 @@
         playerAnim.SetFloat("timer", startTime);
 
         AudioSource.PlayClipAtPoint(playerStand, Camera.main.transform.position, 0.4f);
-        playerSound.Stop();
-        oneSoundRun = false;
-        oneSoundWalk = false;
+        StopFootsteps();
         
         playerIsMoving = false; //Stop player
     }
@@ -320,9 +329,7 @@
         playerAnim.SetFloat("timer", startTime);
         
         AudioSource.PlayClipAtPoint(playerStand, Camera.main.transform.position, 0.4f);
-        playerSound.Stop();
-        oneSoundRun = false;
-        oneSoundWalk = false;
+        StopFootsteps();
         
         playerIsMoving = false; //Stop player
     }
@@ -333,22 +340,15 @@
     /// </summary>
     private void MovePlayer(float s, float v)
     {
-        // The footstep loop follows the speed: running or walking.
-        if (v == speedRun && !oneJumpRun && !oneSoundRun)
-        {
-            playerSound.clip = playerRunning;
-            playerSound.pitch = 0.9f;
-            playerSound.volume = 1f;
-            playerSound.Play();
-            oneSoundRun = true;
-        }
-        else if (v == speedWalk && !oneSoundWalk)
-        {
-            playerSound.clip = playerWalking;
-            playerSound.pitch = 1f;
-            playerSound.volume = 0.8f;
-            playerSound.Play();
-            oneSoundWalk = true;
+        // The footstep loop follows the speed: running or walking. A change of gait while the
+        // finger is held swaps the loop clip; the same gait never restarts it.
+        if (v == speedRun && !oneJumpRun)
+        {
+            PlayFootsteps(FootstepLoop.Run);
+        }
+        else if (v == speedWalk)
+        {
+            PlayFootsteps(FootstepLoop.Walk);
         }
         
         // Off moving objects the x velocity is set and y kept; on an object flagged onMovilObject
@@ -404,9 +404,7 @@
         playerAnim.SetFloat("timer", startTime);
         
         AudioSource.PlayClipAtPoint(playerStand, Camera.main.transform.position, 0.4f);
-        playerSound.Stop();
-        oneSoundRun = false;
-        oneSoundWalk = false;
+        StopFootsteps();
 
         playerIsMoving = false; //Stop player
 
@@ -417,9 +415,6 @@
             jumpOffsetCam = 5.1f;
 
         AudioSource.PlayClipAtPoint(playerStand, Camera.main.transform.position, 0.5f);
-        playerSound.Stop();
-        oneSoundRun = false;
-        oneSoundWalk = false;
         
         playerAnim.SetBool("ground", false);
 
@@ -546,15 +541,51 @@
 
     /// <summary>
     /// playerIsMoving stays set, so the next FixedUpdate calls MovePlayer again, which rewrites the
-    /// speed value and, with the flags cleared, restarts the footstep clip.
+    /// speed value and, with the tracked loop cleared, restarts the footstep clip.
     /// </summary>
     private void PlayerOnTerrainLimit()
     {
         startTime = 0f;
         playerAnim.SetFloat("speed", 0f);
         playerAnim.SetFloat("timer", startTime);
+        StopFootsteps();
+    }
+
+    /// <summary>
+    /// Starts the loop clip for the given gait unless that loop is already playing. Switching
+    /// from one gait to the other replaces the clip, pitch and volume at once.
+    /// </summary>
+    private void PlayFootsteps(FootstepLoop gait)
+    {
+        if (footstepLoop == gait)
+        {
+            return;
+        }
+
+        if (gait == FootstepLoop.Run)
+        {
+            playerSound.clip = playerRunning;
+            playerSound.pitch = 0.9f;
+            playerSound.volume = 1f;
+        }
+        else
+        {
+            playerSound.clip = playerWalking;
+            playerSound.pitch = 1f;
+            playerSound.volume = 0.8f;
+        }
+
+        playerSound.Play();
+        footstepLoop = gait;
+    }
+
+    /// <summary>
+    /// Silences the footstep loop and forgets which gait was playing, so the next MovePlayer
+    /// starts a fresh loop.
+    /// </summary>
+    private void StopFootsteps()
+    {
         playerSound.Stop();
-        oneSoundRun = false;
-        oneSoundWalk = false;
+        footstepLoop = FootstepLoop.None;
     }
 }
